A string search filter can only look for the typed text anywhere inside each condition attribute. There is no way to ask for values that begin with it, which is what people usually expect for codes and surnames. Today the only way round is to write the whole condition by hand and keep it in step with the condition attributes. Let the panel author choose, per string search filter, that the default condition matches from the start of the value, including for non-string attributes. The choice should be off by default, appear only for string search filters, and leave existing panels' conditions unchanged.

The default condition of a string search filter is assembled from one like clause per condition attribute, and each clause puts a "%" literal both before and after the filter variable. That shape is fixed in the two string concatenations, one for string attributes and one for attributes that go through ToString(). Nothing on the node influences it, so "contains" is the only search a generated condition can express. An author who wants "begins with" has to replace the Condition text, and from then on it no longer follows ConditionAttributes.

The need is therefore one more piece of information on the filter, consulted where the pattern is built. I add a boolean property, SearchFromStart, declared the way the neighbouring properties are, with a default of false. A new value of FilterType would be the other natural route, but that type is not declared in these lines, and everything that tests for StringSearch would have to learn about the new value. Matching from the start is a variation of a string search, not a third kind of filter, so a flag beside ConditionAttributes fits better and keeps the type checks as they are.

Inside the builder I compute the right-hand side of like once, before the loop, and use it in both branches. With the flag off it is the same text as now, character for character, including the spaces around the plus signs. With it on, the leading wildcard and its plus sign go and the trailing one stays. Take Name as a string, Code as a numeric, and F as the variable. The present lines give Name like "%" + &F + "%" or Code.ToString() like "%" + &F + "%" when not &F.IsEmpty(). With the flag off, the new lines give exactly that again. With it on they give Name like &F + "%" or Code.ToString().Trim() like &F + "%" when not &F.IsEmpty().

The Trim() in that example is deliberate. A numeric turned into text can probably carry blanks on its left, depending on its length and on the database. A pattern that starts with "%" swallows them, so today they do no harm. Once the pattern is anchored, a Code of 42 held as two blanks and "42" would not match a search for 4. Trimming only when the flag is on solves that without altering the condition text that existing filters get. String attributes are left untrimmed, since wrapping the column in a function would probably cost the index use that a prefix search can offer.

The Condition property also has to know about the new input. Its default value resolver names the properties the default is built from, InternalName, BasedOn, FilterType and ConditionAttributes, and I read that list as what triggers a refresh. SearchFromStart joins it; otherwise switching the option could leave a stale condition in the designer. The summary above Condition gives the same list in words, so it is extended too.

Visibility follows ConditionAttributes. The current expression hides that single property when the filter is not a StringSearch and shows all others. I turn it into a switch with both names sharing one result, which reads better than a longer negated condition. ConditionAttributes with Standard still gives false and Description still gives true, while SearchFromStart gives false for Standard and true for StringSearch. If an author sets the flag and then changes the filter type, the stored value simply goes unused, because only the string search builder reads it.

Consumers of the filter need no change. The grid node code takes each filter's Condition.Data and uses it when it is not empty, so it receives the new text the same way. A condition written by hand is not a default, so the flag should not touch it; that rests on how the designer treats explicit values and is worth confirming by hand.

A test should pin the flag-off text for one string and one numeric attribute, so that the existing output cannot drift, and then the flag-on text for the same pair, including the Trim(). It should also check the visibility answers for both filter types. In the designer itself, I would check that toggling the option refreshes a default Condition straight away.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Selects which default-condition builder GetDefaultValue runs, whether
-        /// ConditionAttributes is shown, and whether validation demands a character type.
+        /// ConditionAttributes and SearchFromStart are shown, and whether validation demands a
+        /// character type.
         /// </summary>
         [System.ComponentModel.DefaultValue(FilterTypeEnum.Standard)]
         [Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
@@ -106,11 +107,25 @@
         }
 
         /// <summary>
-        /// Default text comes from GetDefaultValue, built from BasedOn, FilterType, InternalName
-        /// and ConditionAttributes.
+        /// When true, the default condition of a StringSearch filter matches only values that
+        /// begin with the typed text, instead of values that contain it anywhere.
+        /// IsVisibleProperty hides this property unless FilterType is StringSearch.
+        /// </summary>
+        [NodePropertyDefinition]
+        [System.ComponentModel.DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("FilterType")]
+        public bool SearchFromStart
+        {
+            get { return GetPropertyValue<bool>("SearchFromStart"); }
+            set { SetPropertyValue("SearchFromStart", value); }
+        }
+
+        /// <summary>
+        /// Default text comes from GetDefaultValue, built from BasedOn, FilterType, InternalName,
+        /// ConditionAttributes and SearchFromStart.
         /// </summary>
         [NodePropertyDefinition(NotNull = false)]
-        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:SearchFromStart")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ConditionType Condition
         {
@@ -135,13 +150,20 @@
         #region INodeIsVisibleProperty Members
 
         /// <summary>
-        /// Only one property is ever hidden: ConditionAttributes when the filter is not a
+        /// Only ConditionAttributes and SearchFromStart are ever hidden, when the filter is not a
         /// StringSearch. For example, ("ConditionAttributes", Standard) gives false, while
         /// ("Description", anything) gives true. The property bag argument is not consulted.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            return !(propertyName == "ConditionAttributes" && FilterType != FilterTypeEnum.StringSearch);
+            switch (propertyName)
+            {
+                case "ConditionAttributes":
+                case "SearchFromStart":
+                    return FilterType == FilterTypeEnum.StringSearch;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -262,18 +284,25 @@
                 string varName = (Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native ? GetVariableNameFromId("FilterVariable") : this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
                 List<string> conditions = new List<string>();
 
+                // SearchFromStart leaves out the leading wildcard. Converted values are then
+                // trimmed too, because blanks on their left would keep them from matching.
+                string pattern = SearchFromStart ? "&" + varName + " + \"%\"" : "\"%\" + &" + varName + " + \"%\"";
+                string conversion = SearchFromStart ? ".ToString().Trim()" : ".ToString()";
+
                 // Non-string attributes are wrapped in ToString() so like can apply to them.
                 // Example: Name (string) and Code (numeric) with variable F give: Name like "%" +
-                // &F + "%" or Code.ToString() like "%" + &F + "%" when not &F.IsEmpty().
+                // &F + "%" or Code.ToString() like "%" + &F + "%" when not &F.IsEmpty(). With
+                // SearchFromStart they give: Name like &F + "%" or Code.ToString().Trim() like
+                // &F + "%" when not &F.IsEmpty().
                 foreach (Jalnora.Genexus.Common.Objects.Attribute att in ConditionAttributes.ReferencedAttributes.Select(x => x.GetKBObject(model)))
                 {
                     if (!Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
                     {
-                        conditions.Add(att.Name + ".ToString() like \"%\" + &" + varName + " + \"%\"");
+                        conditions.Add(att.Name + conversion + " like " + pattern);
                     }
                     else
                     {
-                        conditions.Add(att.Name + " like \"%\" + &" + varName + " + \"%\"");
+                        conditions.Add(att.Name + " like " + pattern);
                     };
                 }
 
